Every import test writes into the first store of the first profile, or into a standalone PST file. No test pins that an import lands in the store the user picked: a store of another profile, a profile's second store, or an Outlook data file just created and selected. If the dialog kept writing into the first store while the lists showed another choice, the suite would still pass. We want tests that check where an import lands and that the other stores stay untouched. We also want a test that the store list refills correctly when the user switches back to the first profile.

The profile and store tests stop at the combo boxes. `ChoosingAnotherProfileListsItsStores` sets `comboBox1.SelectedIndex` to 1 and checks that `comboBoxOutlookProfile` lists Work and Archive with Work selected. `CreatingAnOutlookDataFileAddsItToTheProfileAndSelectsIt` checks that the new file is appended to stores.txt and becomes the selected store. Neither test ever imports.

The import tests always use one target. `ImportIntoAProfileStoreSavesTheCheckedFolders` and `MappingRenamesFoldersForTheImport` create a single profile with a single store. `ImportIntoAPstFileReusesItsFolders` targets a PST file, then goes back to profile mode with only Outlook.pst available. So the two combo boxes are shown to fill correctly, but nothing links the selection to where messages are written. That link is the reason the store list exists.

I want to cover two cases. The first is a second profile with a second store chosen. The second is the data file the dialog itself creates and selects.

For the first case, a new test sets up the same profiles as the store-list test: Outlook with Outlook.pst, and Work with Work.pst and Archive.pst. It opens the dialog on `ws.Maildir((".Inbox.Work", 2))` and selects profile index 1. It then selects store index 1 and checks that the store text reads Archive. Finally it imports through `Ui.Import` inside a `ModalAnswerer`.

Afterwards, Inbox/Work should hold two messages in Archive.pst and none in Outlook.pst or Work.pst. From the profile-store import test I already know that `.Inbox.Work` with two messages becomes Inbox/Work/1.msg and Inbox/Work/2.msg. The stores probably all sit in the directory that `ws.Profile` returns, as Outlook.pst is shown to. The test also checks the completion text in `prStatus`, which the profile-store import test already uses as the sign that a run finished.

Checking three stores one by one would repeat `Messages(...).Length` three times, and a failure would only name one count. I prefer a small helper, `Counts`, next to `Messages`. It takes a folder and any number of store paths and returns the count of direct messages in each, in the order given. One `Assert.Equal(new[] { 0, 0, 2 }, ...)` then shows where everything went. On failure, xUnit prints the whole array, for example { 2, 0, 0 } if the dialog wrote into the first profile's store. That says more than a bare "expected 0, got 2". The helper only composes `Messages`, so it has exactly the same direct-children rule. The header comment lists the helpers, so it gets a clause for this one too.

For the second case, I extend the data-file test instead of writing a new one. Its own setup already ends with the new file selected, which is exactly the state in which the import should target it. After the existing asserts, it imports the one root message of `ws.Maildir(("", 1))`. Then it checks Counts("Maildir", pst, Outlook.pst) equals { 1, 0 }.

The import test shows that the root folder is saved under the source name Maildir. The same test shows the first log row as the name, the count found and the count saved. So with one message, the row should read Maildir, 1, 1, and I assert that too.

The test's name already says the dialog adds the data file and selects it. I give it a summary explaining that being selected means being the import target, so the name does not undersell what it now checks. I keep the name itself, since renaming a test buys nothing.

For the switch-back check in `ChoosingAnotherProfileListsItsStores`, I set the profile index back to 0 after the Work assertions. I then expect the store list to be exactly { "Outlook" } with Outlook selected. The current asserts already imply that the list is refilled rather than extended on the first switch. Otherwise Work's list would have started with Outlook. But they do not show the return trip. There, a stale selection or a list left over from Work would quietly retarget the next import. This is a pure tightening: the existing asserts stay as they are.

One alternative would be to assert only that the chosen store receives messages, without checking the others. That would miss the more likely fault, where the dialog writes into both the chosen store and the default one. Asserting zeros for the unchosen stores is the point of returning an array.

Another alternative would be a separate test that creates the data file and imports. That would repeat the whole folder-chooser setup for no gain, because the existing test ends in precisely the right state.

There are a few edge cases. Setting `comboBoxOutlookProfile.SelectedIndex = 1` should raise the same selection change a user choice would, just as the profile combo does in the existing test. The Maildir in the new test has no root messages. So the demo-limit warning, which only appears past 30 messages a folder, cannot show up, and the answerer has nothing special to answer.

`Ui.Entries` on Work.pst, which receives nothing, has to work on a store that has only been created. The PST test already calls `Messages(profileStore, "Inbox/Work")` on an untouched Outlook.pst and gets an empty result, so this probably holds for every store the workspace creates.

In the data-file test, the single root message stays far below the demo limit. So the log row's found and saved counts are both 1, and the trial check itself is left exactly as it is.

Comparing the current and new behaviour: today the data-file test passes whether or not a later import would go into Outlook-Data-File….pst. With the new lines, if the import wrongly went to Outlook.pst, Counts would give { 0, 1 } against the expected { 1, 0 }, and the assertion would fail. In the new profile test, a dialog that ignored the store choice and used Work.pst would yield { 0, 2, 0 }. A dialog that ignored both choices would yield { 2, 0, 0 }. The expected value is { 0, 0, 2 }.

@@ -4,7 +4,8 @@
  * controls or captions. It then checks the controls, files and PST contents that result. Modal
  * windows are answered inside a ModalAnswerer using scope that wraps the action raising them, so
  * the scope must be open before the click. Cells reads the log rows, and Messages narrows a PST's
- * entries to the messages directly inside one folder.
+ * entries to the messages directly inside one folder, which Counts tallies across several stores
+ * at once.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -41,6 +42,15 @@
         private static string[] Messages(string pst, string folder)
         {
             return Ui.Entries(pst).Where(e => e.StartsWith(folder + "/") && e.EndsWith(".msg") && e.IndexOf('/', folder.Length + 1) < 0).ToArray();
+        }
+
+        /// <summary>
+        /// Counts the messages directly inside one folder in each given store, in the order given,
+        /// so one assert shows where an import landed and that the other stores stayed untouched.
+        /// </summary>
+        private static int[] Counts(string folder, params string[] stores)
+        {
+            return stores.Select(s => Messages(s, folder).Length).ToArray();
         }
 
         /// <summary>
@@ -114,6 +124,40 @@
                 ComboBox stores = Ui.Get<ComboBox>(dialog, "comboBoxOutlookProfile");
                 Assert.Equal(new[] { "Work", "Archive" }, stores.Items.Cast<string>());
                 Assert.Equal("Work", stores.Text);
+
+                // Going back to the first profile refills the list with its stores only, so
+                // nothing of Work is left over to be picked as a target.
+                Ui.Get<ComboBox>(dialog, "comboBox1").SelectedIndex = 0;
+                Assert.Equal(new[] { "Outlook" }, stores.Items.Cast<string>());
+                Assert.Equal("Outlook", stores.Text);
+                dialog.Close();
+            }
+        }
+
+        /// <summary>
+        /// The import writes into the store chosen in the store list of the chosen profile, not
+        /// into the first profile's store or into the chosen profile's first store.
+        /// </summary>
+        [Fact]
+        public void ImportGoesIntoTheSelectedStoreOfTheSelectedProfile()
+        {
+            using (Workspace ws = new Workspace())
+            {
+                string outlook = Path.Combine(ws.Profile("Outlook", "Outlook.pst"), "Outlook.pst");
+                string work = ws.Profile("Work", "Work.pst", "Archive.pst");
+                ImportIntoOutlook dialog = Ui.Open(ws.Maildir((".Inbox.Work", 2)));
+                Ui.Get<ComboBox>(dialog, "comboBox1").SelectedIndex = 1;
+                ComboBox stores = Ui.Get<ComboBox>(dialog, "comboBoxOutlookProfile");
+                // Index 1 of Work's stores is Archive, the second store given to Profile.
+                stores.SelectedIndex = 1;
+                Assert.Equal("Archive", stores.Text);
+                using (ModalAnswerer answerer = new ModalAnswerer())
+                    Ui.Import(dialog, answerer);
+
+                // Only Archive receives the two messages; the first profile's store and Work's
+                // first store stay empty.
+                Assert.Equal(new[] { 0, 0, 2 }, Counts("Inbox/Work", outlook, Path.Combine(work, "Work.pst"), Path.Combine(work, "Archive.pst")));
+                Assert.Equal("File Conversion process has been completed", Ui.Get<Label>(dialog, "prStatus").Text);
                 dialog.Close();
             }
         }
@@ -147,6 +191,9 @@
             }
         }
 
+        /// <summary>
+        /// Selecting the new data file also makes it the import target for profile mode.
+        /// </summary>
         [Fact]
         public void CreatingAnOutlookDataFileAddsItToTheProfileAndSelectsIt()
         {
@@ -170,6 +217,13 @@
                 ComboBox stores = Ui.Get<ComboBox>(dialog, "comboBoxOutlookProfile");
                 Assert.Equal(new[] { "Outlook", name }, stores.Items.Cast<string>());
                 Assert.Equal(name, stores.Text);
+
+                // The single root message goes into the selected new file, and the profile's
+                // first store gets nothing.
+                using (ModalAnswerer answerer = new ModalAnswerer())
+                    Ui.Import(dialog, answerer);
+                Assert.Equal(new[] { 1, 0 }, Counts("Maildir", pst, Path.Combine(profile, "Outlook.pst")));
+                Assert.Equal(new[] { "Maildir", "1", "1" }, Cells(Ui.Get<ListView>(dialog, "fastObjectListView1"), 0));
                 dialog.Close();
             }
         }
